The countdown to the next free spin looks the same with twenty hours left as with two minutes left, and the finished 00:00:00 looks no different either. A player glancing at the window gets no hint that waiting a little longer pays off. Make the countdown stand out by default: a gentle colour pulse during the last ten minutes, then a steady highlight once it shows zeros. It should return to its normal colour after the can't-wait button is pressed. Threshold, colour and pulse speed should be adjustable, and the highlight possible to switch off. The time text itself must not change.

The countdown is computed afresh in `calculateTimeRemaining`, and the only thing it ever changes on the `time` label is the text. Both branches write a string and stop there. The label therefore carries its information purely in digits, and the moment that matters most to a waiting player, when the free spin is nearly there or already due, looks exactly like any other moment.

Two inputs make this concrete. If the last super spin was 5 hours 15 minutes ago, `hrs` is 18.75 and `mins` is 45, so the label reads 18:45:00. If it was 23 hours, 52 minutes and 30 seconds ago, `mins` is 7.5 and the label reads 00:07:30. Today both appear in the same colour. With the new behaviour the first case has 1125 minutes left, far above the default threshold of 10, so nothing happens to the colour. The second has 7.5 minutes left and the label pulses between its normal colour and the highlight. The strings are the same in both cases.

The variable called `remaining` is really the time elapsed since `lastSuperSpinDate`, so I cannot compare it with a threshold directly. I derive `minutesLeft` as 24 * 60 minus its total minutes, right beside the existing arithmetic. I could rebuild a figure from `hrs` and `mins`, but those are separate display parts: `mins` alone is 7.5 both seven and a half minutes before the end and several hours earlier, so testing it would light the label up once every hour. I leave the formatting arithmetic alone because the displayed text is meant to stay as it is.

I choose colour over an extra line of text. A message such as "almost there" would need a localisation key and translations, which probably means work outside this class. Pulsing the size of the label is another possibility, but it could disturb the layout of the window, and the colour is a property of the `TextMesh` I already hold. The tint is a `Color.Lerp` between the label's own colour and `highlightColor`, so the pulse always starts from whatever look the window has chosen.

That normal colour has to be remembered before I touch it, and `Start` is the right place. The window builder creates this component with `AddComponent` and assigns the `time` label immediately afterwards, so reading the label any earlier, in `Awake`, would find it unassigned. The same construction means nobody fills in the options through the inspector for that window, so the defaults have to be sensible by themselves: ten minutes, an orange tint and a pulse of one second. The options are public fields like the others, so code that builds the window can override them.

The zero branch deserves care because it covers two situations: 24 hours or more have passed, or the stored date lies in the future, for instance after the device clock is set back. Both show 00:00:00. If I passed `minutesLeft` there, a clock set back by an hour would give 1500 minutes, and the same zeros would be plain in one situation and highlighted in the other. I pass 0 from that branch instead, so both situations always have an identical look. At zero the strength is a constant 1, since there is nothing left to count and a pulse would suggest that something is still running.

The pulse itself uses `Mathf.PingPong` on `Time.unscaledTime`. PingPong with length 1 completes a round trip in 2 units, so multiplying by 2 and dividing by `highlightPulseSeconds` makes one full pulse last exactly that many seconds. Unscaled time keeps the pulse moving if the game sets its time scale to zero behind the window. A pulse length of zero would otherwise end in a division by zero, so I give zero or less a useful meaning, a steady highlight. Likewise a threshold of zero or less turns the feature off completely, including for the finished countdown.

Pressing the button starts the `cantWaitPressed` animation, and a pulsing label would compete with it, so I stop the highlight at that point. The next update then puts the normal colour back once and afterwards leaves the label alone. That is the purpose of `isHighlighted`: outside the highlight the colour is written only on the single frame that restores it. I also carry over the label's current alpha each time, because window animations probably fade texts in and out, and a stored alpha could make a faded label pop back.

A test should pin the boundaries. With 10 minutes left exactly the highlight is on, because the comparison is `<=`; with slightly more it is off and the colour is untouched. At zero and for a future date the label has the full tint, and after `cantWaitPressed` the following update restores the original red, green and blue while keeping the alpha. With `highlightMinutes` at 0 the colour never changes.

One thing is still to be checked by eye in the running game: the tint shows only if the label's material respects the text colour, which the usual font shader does. The default orange may also need tuning against the window's background, which is a good reason to keep it as a field and not bury it in the method.

@@ -12,7 +12,21 @@
     public TextMesh descriptionText;
     public TextMesh time;
 
+    /// <summary>
+    /// the countdown is highlighted when at most this many minutes are left, 0 turns the highlight off
+    /// </summary>
+    public float highlightMinutes = 10f;
+    public Color highlightColor = new Color(1f, 0.6f, 0.1f);
+
+    /// <summary>
+    /// duration of one full highlight pulse, 0 gives a steady highlight
+    /// </summary>
+    public float highlightPulseSeconds = 1f;
+
     private bool markedForExit = false;
+    private bool highlightStopped = false;
+    private bool isHighlighted = false;
+    private Color normalTimeColor;
 
     /// <summary>
     /// Start this window.
@@ -22,6 +36,9 @@
         headlineText.text = LocalisationController.getStringForCurrentLanguage(SebastiansCountdownKeys.SebastiansCountdown_Window_Tittle.ToString());
         descriptionText.text = LocalisationController.getStringForCurrentLanguage(SebastiansCountdownKeys.SebastiansCountdown_Window_Description.ToString());
         buttonText.text = GlobalPrices.superSpinsPackage_price;
+
+        // remember the look of the countdown, the highlight starts from it and returns to it
+        normalTimeColor = time.color;
     }
     void Update()
     {
@@ -38,6 +55,9 @@
     public void cantWaitPressed()
     {
         cantWaitButton.enabled = false;
+
+        // the countdown should not compete with the animation
+        highlightStopped = true;
 
         // start animation
         GetComponentInParent<AnimationGroup>().PlayAnimation("cantWaitPressed", false, true, true, canWaitPressedAnimationEndHandler);
@@ -62,7 +82,41 @@
     }
 
     /// <summary>
-    /// Calculates the time remaining until the next free spin and updates the timer.
+    /// Tints the countdown when the next free spin is close and restores its normal colour afterwards.
+    /// </summary>
+    /// <param name="minutesLeft">minutes until the next free spin, 0 when the wait is over</param>
+    private void updateHighlight(double minutesLeft)
+    {
+        bool highlight = !highlightStopped && highlightMinutes > 0 && minutesLeft <= highlightMinutes;
+
+        if( highlight || isHighlighted )
+        {
+            float strength = highlight ? getHighlightStrength(minutesLeft) : 0f;
+            Color color = Color.Lerp(normalTimeColor, highlightColor, strength);
+
+            // keep the current alpha, it may be driven by a fade of the window
+            color.a = time.color.a;
+            time.color = color;
+        }
+
+        isHighlighted = highlight;
+    }
+
+    /// <summary>
+    /// Strength of the highlight between 0 and 1, pulsing while the countdown is still running.
+    /// </summary>
+    private float getHighlightStrength(double minutesLeft)
+    {
+        if( minutesLeft <= 0 || highlightPulseSeconds <= 0 )
+        {
+            return 1f;
+        }
+
+        return Mathf.PingPong(Time.unscaledTime * 2f / highlightPulseSeconds, 1f);
+    }
+
+    /// <summary>
+    /// Calculates the time remaining until the next free spin and updates the timer and its highlight.
     /// </summary>
     void calculateTimeRemaining()
     {
@@ -80,14 +134,17 @@
         TimeSpan remaining = DateTime.Now - GameStateSaver.current.savedProperties.lastSuperSpinDate;
         hrs = 24 - (remaining.TotalHours % 24);
         mins = 60 - (remaining.TotalMinutes % 60);
+        double minutesLeft = 24 * 60 - remaining.TotalMinutes;
 
         if( (remaining.TotalHours >= 24) || (remaining.TotalHours < 0))
         {
             time.text="00:00:00";
+            updateHighlight(0);
         }else
         {
            secs = 60 * (mins % 1);
            time.text = ((int)hrs).ToString("D2") + ":" + ((int)mins).ToString("D2") + ":" + ((int)secs).ToString("D2");
+           updateHighlight(minutesLeft);
         }
 
 
